Any repository on IrasRepositoryService, and the aggregate service too, can be replaced through its public setter, but nothing leads back. The objects the constructor built are lost unless the caller saved each one first, so a stand-in set for one piece of work stays in place for everything that later uses the same service. Callers need a public method, RestoreRepositories, on the concrete class that returns every repository property and the aggregate service to exactly the objects the service started with, on the same context. Construction and the existing properties must behave as they do now.

The service is one object through which callers reach the tables, and the comment at the top says openly that the properties have public setters so that a caller can replace any repository after construction. That is half of a feature. The constructor builds a repository, stores it in an auto-property, and keeps no other reference to it. As soon as someone assigns another object to that property, this class no longer knows what was there before.

That matters because the object is shared. IrasApiManager takes an IrasRepositoryService in its constructor and reads many of these properties through it, and other services hold the same type. If one piece of work swaps a repository and does not put it back, every later user of that instance works with the swapped one. The only defence today is for the caller to copy each property before touching it, which is easy to forget for one of several, or to build another service and hand it to everyone who holds the old one.

What I want is one call that undoes all replacements. The question is what it should return to. One way is to move the constructor's assignments into a method and run it again. That keeps a single list, but it creates fresh repositories each time, so a caller who took hold of a repository before the swap ends up with a different object from the one on the property afterwards. It also moves the assignment of non-nullable properties out of the constructor, where the compiler can no longer see it without extra annotations, and this program probably has nullable checking on.

So I prefer to remember the original set and return to it. The plainest form would be a second private field per property, which doubles the declarations. A shallow copy of the object does the same in one statement: MemberwiseClone copies the references held by the auto-properties at that moment and constructs nothing. I take it as the last statement of the constructor, after RepositoryPHTRX is assigned, and keep it in a readonly field named _Original. Since the copy is a separate object, a later assignment to a property on the service does not reach it.

RestoreRepositories then assigns each property from the copy: the nineteen repositories and AggregrateService. The aggregate service belongs in the list because it has a public setter like the rest, and a call that restored everything but that one would be a trap. It is built directly on the shared context and not on the repositories, so the order of assignments has no effect and nothing needs rebuilding.

Take RepositoryPHTRX as an example. The constructor sets it to a repository, call it A, and a caller then assigns B. Under the present lines the property returns B from then on, and A is reachable only if the caller kept it. With the copy in place the property still returns B after the assignment, but once RestoreRepositories runs it returns A, the same reference as at the start. A second call leaves A there, and so does a call on a service where nothing was ever replaced.

A null assignment is the other case worth following. Suppose a caller sets RepositoryIR8AR to null. IrasApiManager tests that property for null and throws ArgumentNullException when it is. Today the service stays in that state until somebody finds a repository to assign. After the change, the restoring call brings back the one from construction, because the copy was taken before the null arrived. Restoring makes no judgement about what is currently in a property; it overwrites good replacements and null alike.

Two limits should be stated where callers will read them. Restoring swaps references only: rows that a replacement has written, or changes still pending on the context, stay as they are. Nor is the call atomic, since it is a run of ordinary assignments, and another thread reading the service midway could see a mixture. The setters offer no protection against that today either, so I document the first point and do not add locking for the second.

The copy has one oddity. Its own _Original is null, because the clone is taken before the field is assigned. Nobody can call RestoreRepositories on the copy, as it is private and never handed out, but the comment on the field should say so. The cost is one small extra object per service, and the repositories themselves are not duplicated.

The drawback is a second list of properties that has to keep pace with the first. Someone who adds a repository and forgets the restoring method gets a property that silently keeps its replacement. A test should therefore go over every public settable property by reflection, record its value, set it to null, call RestoreRepositories, and check that each holds the same reference as before. It should also confirm that a null context still throws from the constructor.

Existing callers are not affected. The constructor keeps its signature, the properties keep their types and setters, and nothing restores on its own. I put the method on the concrete class only, since adding a member to IIrasRepositoryService would break any other implementation, and IrasApiManager already takes the concrete type. The comments on the refund repository, the aggregate service and the constructor should mention the way back, so that whoever replaces something learns how to undo it.

@@ -2,7 +2,8 @@
  * Gives services one object through which to reach every IRAS table. The constructor builds one
  * repository per entity, plus the aggregate service, and passes each the same IRASDbcontext
  * instance, so they all work against that one context. The properties have public setters, so a
- * caller can replace any repository after construction.
+ * caller can replace any repository after construction. The constructor also remembers the set it
+ * built, and RestoreRepositories puts that set back, undoing every replacement at once.
  */
 using System;
 using Lorrerex.Enterprise.Epayroll.IRAS.Entities.Model;
@@ -18,6 +19,13 @@
        /// each receives this same instance.
        /// </summary>
        private readonly IRASDbcontext _Context;
+
+       /// <summary>
+       /// Shallow copy of this object, taken at the end of the constructor. It keeps the repositories
+       /// and the aggregate service built there, whatever the properties are set to later. In the copy
+       /// this field is null, so the copy is only read by RestoreRepositories and never handed out.
+       /// </summary>
+       private readonly IrasRepositoryService _Original;
 
         public IRepository<IR8ACODE> RepositoryIR8ACODE { get; set; }
         public IRepository<Company> RepositoryCompanies { get; set; }
@@ -38,8 +46,8 @@
         public IRepository<CODETABLE> RepositoryCodeTable { get; set; }
 
         /// <summary>
-        /// Backed by IrRefundDepository; IRRefundService reads refund interest rows through this
-        /// property.
+        /// Backed by IrRefundDepository unless a caller replaces it, and again after
+        /// RestoreRepositories; IRRefundService reads refund interest rows through this property.
         /// </summary>
         public IRepository<Irrefund> RepositoryIRRefund { get; set; }
 
@@ -52,7 +60,9 @@
         public IRepository<IRAS_NAT_2007> RepositoryIRASNATCODE { get; set; }
 
         /// <summary>
-        /// Built directly on the shared context rather than on any of the repositories above.
+        /// Built directly on the shared context rather than on any of the repositories above, so
+        /// replacing one of them does not replace anything in here. RestoreRepositories puts this
+        /// service back together with the repositories.
         /// </summary>
         public  IAggregrateService AggregrateService { get; set; }
 
@@ -63,7 +73,7 @@
 
         /// <summary>
         /// A null context throws before any repository is created, so no instance exists with its
-        /// repositories unset.
+        /// repositories unset. The set built here is the one that RestoreRepositories returns to.
         /// </summary>
         public IrasRepositoryService(IRASDbcontext context)
         {
@@ -99,6 +109,42 @@
             this.RepositoryIRASNATCODE = new IRASNATCODERepository(_Context);
             this.RepositoryPHTRX = new RepositoryPHTRX(_Context);
 
+            // Taken last, so that the copy holds everything assigned above.
+            this._Original = (IrasRepositoryService)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Sets every repository property and the aggregate service back to the objects the
+        /// constructor built, dropping any replacement, null included. They are the same instances
+        /// as at the start, on the same context. Only the references change: data that a replacement
+        /// has written, or changes pending on the context, are left alone.
+        /// </summary>
+        /// <remarks>
+        /// A repository property added to this class has to be added here as well.
+        /// </remarks>
+        public void RestoreRepositories()
+        {
+            this.RepositoryIR8ACODE = _Original.RepositoryIR8ACODE;
+            this.RepositoryCompanies = _Original.RepositoryCompanies;
+            this.RepositoryEmpMerge = _Original.RepositoryEmpMerge;
+            this.RepositoryIR8AR = _Original.RepositoryIR8AR;
+            this.RepositoryIR8AADJ = _Original.RepositoryIR8AADJ;
+            this.RepositoryIR8APARA = _Original.RepositoryIR8APARA;
+            this.RepositoryIRDX8A = _Original.RepositoryIRDX8A;
+            this.RepositoryAppendix8B = _Original.RepositoryAppendix8B;
+            this.RepositoryEmpCareer = _Original.RepositoryEmpCareer;
+            this.RepositoryEmployee = _Original.RepositoryEmployee;
+            this.RepositoryIRASApiSetup = _Original.RepositoryIRASApiSetup;
+            this.RepositoryCodeTable = _Original.RepositoryCodeTable;
+            this.RepositoryIRRefund = _Original.RepositoryIRRefund;
+            this.RepositoryIRASApiDtl = _Original.RepositoryIRASApiDtl;
+            this.RepositoryIrasApi = _Original.RepositoryIrasApi;
+            this.RepositoryIrasApiLog = _Original.RepositoryIrasApiLog;
+            this.RepositoryAddresses = _Original.RepositoryAddresses;
+            this.RepositoryIRASNATCODE = _Original.RepositoryIRASNATCODE;
+            this.AggregrateService = _Original.AggregrateService;
+            this.RepositoryPHTRX = _Original.RepositoryPHTRX;
+
         }
     }
 }
